The round's music tests only ever start from a saved music volume of 1. That leaves untested whether the round really honours what the player chose. Nothing checks that a lower saved volume (half, a quarter, or zero) becomes the starting music volume. Nothing checks that the fade after a wave stays within that volume on the host and on a client. A player who turns the music down should never hear it, or the wind, come back louder at the end of a wave. The tests should be able to start from any saved volume and pin this down.

The music tests get their setup from one helper, LobbyWithMusic. It loads the lobby and stores a MusicVolume of 1 in PlayerPrefs. It then reloads Scene_Lobby so that the round's Start reads the new value, and runs one frame to let the load finish. The value 1 is fixed in the body. Every test built on it therefore measures fading only from full volume. The file header says as much: fading is "measured from a volume of 1".

The volume check that exists is on a client, where the music starts at exactly 1f. The host test checks only the values halfway through the fade. After 50 frames, music and wind both sit between 0.45 and 0.55. That fits a fade from 1 down and from 0 up, at about a hundredth per frame. None of this shows that the saved value is what Start takes as its ceiling. A round that ignored PlayerPrefs and always played at 1 would pass all of it.

The smallest useful option is a volume parameter on LobbyWithMusic that defaults to 1. Existing calls stay as they are and get exactly what they get today. New tests can ask for 0.5, 0.25 or 0. I prefer this to a second helper. It keeps the setup in one place and puts the chosen number into the same PlayerPrefs.SetFloat call. I also looked at setting gc.musicPlayer.volume directly after the scene loads. That would skip the path I actually want to cover, from PlayerPrefs to maxVol in Start, so I rule it out. The helper's comment and the file header both mention the fixed volume of 1, so both need new wording.

With the option in place I add three things.

First, the host wave-end test asserts that music starts at 1f right after playSolo and the following frame. That mirrors the assertion the client test already makes. The host check sits before the grave is kicked, so it cannot disturb the hp or wave checks that follow.

Second, a theory runs a host solo round for saved volumes 0.5 and 0.25. It asserts that music starts at exactly that volume. Both values are exact in binary floating point, so Assert.Equal on floats is safe. It then zeroes enemyCount, as the existing test does, and steps one frame at a time through the whole gap. Every frame it checks that music and wind each stay between 0 and the saved volume.

The existing test reaches wave 1 after 1 + 50 + 549 + 1 frames counted from the zeroing. So 601 single-frame steps should also end with gc.wave at 1. That ties the new test to the same timing without restating it loosely.

To make sure a fade really happens, I check two things at the 50th frame. Music must have dropped below the saved volume, and wind must have risen above 0. With a saved volume of 1, the host sits near 0.5 for both at that point. For any smaller ceiling, a fade that moves at all must already be strictly inside the range.

Third, a client theory covers saved volumes of 1, 0.5 and 0. It uses the same playCoop, joinGame and frame sequence as the existing client test. It asserts the starting music volume, sends RpcEndWave with 1, and for 30 frames keeps both players within 0 and the saved volume. It ends by checking that the wave became 1.

Take a saved volume of 1. At the start music is 1 and wind is probably 0. After 30 frames music is about 0.7 and wind about 0.3, both inside 0 to 1. That is consistent with the stricter ranges the existing test already checks. The case of 0 is the most telling. Assert.InRange with both bounds at 0 means both players must stay silent for all 30 frames. Wind that fades toward a fixed 1, instead of toward maxVol, would fail there on the first frame.

Several edge cases matter. An InRange with equal bounds is legal in xunit and behaves as an equality check. Checking every frame, not only at the end, catches an overshoot that comes back down before the last sample. The host loop crosses into wave 1, where music probably starts to fade back in. The bound still holds there, because the ceiling it should fade back to is the saved volume.

Most of the new test cases leave PlayerPrefs at a value other than 1 when they finish. Existing tests already leave it at 1 after LobbyWithMusic. Tests that care about volume probably all go through LobbyWithMusic, which writes the value afresh each time, so test order should not matter. That still has to be kept in mind if a later test reads the music volume without the helper.

Nothing else changes. The default argument keeps the two current call sites compiling and storing exactly 1. Their assertions stay as they are. The only behaviour added is the new cases and the single starting-volume check on the host.

@@ -3,7 +3,7 @@
  * and its cap, the end of a wave and the start of the next, music fading, the loss of every grave
  * and a full restart. Most tests start a solo host and count frames with Game.Run, then read
  * controller fields such as enemyCount, hooliganDelay and enemiesSpawned. LobbyWithMusic lets
- * fading be measured from a volume of 1.
+ * fading be measured from a chosen saved volume, 1 unless a test asks for another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +14,12 @@
 
 public class RoundTests
 {
-    // The lobby loaded again with a saved music volume of 1, so the round's Start reads maxVol 1.
-    static void LobbyWithMusic()
+    // The lobby loaded again with a saved music volume, 1 by default, so the round's Start reads
+    // that volume as maxVol.
+    static void LobbyWithMusic(float volume = 1)
     {
         Game.Lobby();
-        PlayerPrefs.SetFloat("MusicVolume", 1);
+        PlayerPrefs.SetFloat("MusicVolume", volume);
         // The scene is reloaded so the round's Start reads the new volume, and the frame after
         // lets the load finish.
         SceneManager.LoadScene("Scene_Lobby");
@@ -109,6 +110,8 @@
         Game.Menu.playSolo();
         Engine.Frame();
         var gc = Game.Control;
+        // On the host too the round starts with music at the saved volume.
+        Assert.Equal(1f, gc.musicPlayer.volume);
         var grave = GameObject.FindGameObjectsWithTag("Grave")[0].GetComponent<GraveControl>();
         grave.getKicked();
         Assert.Equal(14, grave.hp);
@@ -131,6 +134,29 @@
         Assert.Equal(770, gc.hooliganDelay);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    public void AWaveEndFadesWithinTheSavedVolumeUntilTheNextWave(float volume)
+    {
+        LobbyWithMusic(volume);
+        Game.Menu.playSolo();
+        Engine.Frame();
+        var gc = Game.Control;
+        Assert.Equal(volume, gc.musicPlayer.volume);
+        // Through the whole 601-frame gap neither player rises above the saved volume, and by
+        // frame 50 music has dropped below it while wind has risen above zero.
+        gc.enemyCount = 0;
+        for (int i = 0; i < 601; i++)
+        {
+            Game.Run(1);
+            Assert.InRange(gc.musicPlayer.volume, 0f, volume);
+            Assert.InRange(gc.windPlayer.volume, 0f, volume);
+            if (i == 49) { Assert.True(gc.musicPlayer.volume < volume); Assert.True(gc.windPlayer.volume > 0f); }
+        }
+        Assert.Equal(1, gc.wave);
+    }
+
     [Fact]
     public void OnAClientMusicFadesOutAndWindInAfterTheWaveEnds()
     {
@@ -148,6 +174,30 @@
         Assert.Equal(1, gc.wave);
         Assert.InRange(gc.musicPlayer.volume, 0.65f, 0.75f);
         Assert.InRange(gc.windPlayer.volume, 0.25f, 0.35f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(0f)]
+    public void OnAClientMusicStartsAtTheSavedVolumeAndFadesNoHigher(float volume)
+    {
+        LobbyWithMusic(volume);
+        Game.Menu.playCoop();
+        Game.Menu.joinGame();
+        Engine.Frame();
+        var gc = Game.Control;
+        Assert.Equal(volume, gc.musicPlayer.volume);
+        // Each frame of the fade keeps both players within the saved volume, so a volume of 0
+        // keeps music and wind silent throughout.
+        gc.gameObject.SendMessage("RpcEndWave", 1);
+        for (int i = 0; i < 30; i++)
+        {
+            Game.Run(1);
+            Assert.InRange(gc.musicPlayer.volume, 0f, volume);
+            Assert.InRange(gc.windPlayer.volume, 0f, volume);
+        }
+        Assert.Equal(1, gc.wave);
     }
 
     [Fact]
